BlinkLed accepts a numberOfBlinks argument but ignores it: the LED lights once for blinkingDuration milliseconds and goes dark, whether the caller asks for one blink or five. It should blink as often as requested, staying lit for blinkingDuration each time and dark for the same time between blinks, and end switched off. A count of one, or anything lower, should keep giving today's single blink. The call may block for the whole, now longer, sequence. The pooled UDP client must not stay taken during the waits, because other commands use the same one.

BlinkLed has a numberOfBlinks parameter that its body never reads. The method takes a pooled client, sends the on command, sleeps for blinkingDuration milliseconds, sends the off command and releases the client. There is no loop, so every caller gets exactly one blink. Nothing signals that the argument is ignored, so someone trying to spot a device by its LED simply sees less than they asked for.

A concrete case makes the gap clear. With the pattern "led {0} {1}", the MAC "AA", numberOfBlinks 3 and blinkingDuration 500, the present code sends "led AA 1", waits 500 ms, sends "led AA 0" and returns. That is two datagrams and one flash. With the loop in place, the on command goes out at about 0, 1000 and 2000 ms and the off command at about 500, 1500 and 2500 ms, so there are six datagrams and three flashes.

I have to decide what blinkingDuration means once there is more than one blink. It could be read as the length of the whole sequence, divided among the blinks. However, today it is the time the LED stays lit in a single blink, and dividing it would make each flash shorter as the count grows, until it is hard to see. I keep it as the lit time of each blink and use the same value for the dark pause between two blinks, so no new parameter is needed and the signature stays as it is.

The dark pause belongs only between blinks. If I put it after every off command, a call with numberOfBlinks 1 would take twice as long as it does now and gain nothing. Pausing before every blink except the first gives the right shape: one blink has one wait, and N blinks have 2N - 1 waits. With a count of 1 the timing and the two commands are therefore the same as today.

Counts below one need a decision too. A plain loop would send nothing for 0, which is arguably the literal meaning. But a caller passing 0 today sees one blink, and since the argument has never had any effect, such a caller has had no reason to notice the value. I clamp the count with Math.Max(1, numberOfBlinks), so those calls still produce one flash, and I document this on the parameter.

The second concern is the pooled client. The present method holds it across the Thread.Sleep, and SendCommand asks the pool for a client under the same kind of key, IPAddress.Any with DefaultLocalPortNumber. For one short blink this is tolerable. For the three-blink example it would mean holding the client for about 2500 ms, most of it spent sleeping. Wrapping the loop inside the existing try block would be the smallest step, but it would make this holding time grow with the count.

So each datagram should take and release the client on its own. SendCommand already does exactly that: it gets the client, sends once and releases in a finally block. Writing that sequence out again for both the on and the off command would leave three copies of the same pool handling. I move it into one private method, SendBytes, and let SendCommand and BlinkLed both call it. The release stays in a finally block, so a failing send still gives the client back.

SendCommand becomes a single call as a result. Its own conversion to bytes allocates command.Length + 1 bytes, copies the ASCII text and sets the last byte to zero, and GetCommandBytes allocates the same size for the same purpose. For "ABC" both give 41 42 43 00. The destination, the length passed to Send and the pool key do not change either, so callers of SendCommand should see no difference. The explanation of the encoding moves to GetCommandBytes, where the conversion now happens for both methods.

There is a small oddity in the present off command: it is sent with blinkLedCommandBytes.Length instead of its own length. This is harmless for ordinary patterns, because the two commands differ only in the digit 1 or 0. "led AA 1" and "led AA 0" are both 8 characters, so both arrays hold 9 bytes. Since SendBytes takes the length from the array it is given, each command now goes out with its own length, and for such patterns the bytes on the wire are identical.

Releasing between sends does rest on how the pool behaves, which I can only infer. If it closes a client as soon as nobody holds it, the on and off commands may leave from different local ports, because port 0 lets the system choose. That is probably fine, since these commands are sent without reading any answer, and consecutive SendCommand calls already work under the same rule. It is still worth checking the pool implementation once for the cost of reopening a socket.

Failure handling keeps its present character. An exception from Send still reaches the caller, and any remaining blinks are then skipped. If the failure happens on an off command, the LED may stay lit, as it can today. I considered retrying or swallowing errors within the loop, but that would hide a broken connection from the caller, and nothing about the blink count calls for it.

The method also remains synchronous. Moving the sequence to a background thread would avoid the longer block, but it would change when errors surface and would let a second call interleave its commands with the first one. What callers will notice is the time: the three-blink example takes about 2500 ms instead of 500 ms. A caller on a user interface thread with a high count would feel that, so the summary on BlinkLed states that it blocks until the last off command is sent.

IPXS21Communication and IPXS3X1Communication both derive from this class and override ResetDevice, and the former also calls GetCommandBytes. The signature and result of GetCommandBytes do not change, so those overrides are unaffected. Unless a subclass overrides BlinkLed itself, it picks up the new behaviour without any work. SendBytes is private, so it adds nothing to what subclasses have to know. The two comments that describe how clients are taken and released also need to match the new arrangement.

A test can use a fake pool that hands out a recording IUdpCustomClient. With a count of 3 it should see on and off alternating three times and ending with off, and with counts of 1, 0 and -2 exactly one pair. It should also check that every send is followed by a release before the next client is requested, including when Send throws. A very small blinkingDuration keeps such a test fast, and one SendCommand case with "ABC" can pin the four bytes.

@@ -1,7 +1,8 @@
 /*
  * Shared UDP logic for gateway devices. Text commands and LED blinks become ASCII bytes with a
  * trailing zero and go out through a pooled client, which is taken and released around each send
- * and keyed by local endpoint. Name lookup instead opens its own short-lived UdpClient, sends a
+ * and keyed by local endpoint. A blink request sends one on/off pair per blink and holds no client
+ * during the pauses. Name lookup instead opens its own short-lived UdpClient, sends a
  * binary search request carrying its own address, and waits up to one second for the reply.
  * ResetDevice does nothing here; subclasses override it.
  */
@@ -19,8 +20,9 @@
     {
         protected const int DefaultLocalPortNumber = 0; // 0 random port
         /// <summary>
-        /// UDP clients keyed by local endpoint; each method gets a client for its key and releases
-        /// that same key after sending.
+        /// UDP clients keyed by local endpoint. In this class SendBytes gets a client for its key and
+        /// releases that same key as soon as the one datagram is sent, so that no client stays taken
+        /// between two sends.
         /// </summary>
         protected readonly IResourcesPool<IPEndPoint, IUdpCustomClient> UDPResourcesPool;
         protected readonly Logger Log = Logger.GetLogger();
@@ -31,27 +33,19 @@
 
         public virtual void SendCommand(IPEndPoint remoteEndPoint, string command)
         {
-            // ASCII yields one byte per character, with non-ASCII characters becoming '?', so
-            // Length + 1 holds the text plus the trailing zero; "ABC" becomes 41 42 43 00.
-            var commandBytes = new byte[command.Length + 1];
-            System.Text.Encoding.ASCII.GetBytes(command).CopyTo(commandBytes, 0);
-            commandBytes[commandBytes.Length - 1] = 0;    // padding
-
-            // Port 0 lets the OS pick the port; every send here uses this one pool key.
-            var localIpep = new IPEndPoint(IPAddress.Any, DefaultLocalPortNumber);
-            var udpClient = UDPResourcesPool.GetResource(
-                localIpep, ipEndPoint => new UdpCustomClient(ipEndPoint, remoteEndPoint, false));
-            
-            try
-            {
-                udpClient.Resource.Send(commandBytes, commandBytes.Length, remoteEndPoint);
-            }
-            finally
-            {
-                UDPResourcesPool.ReleaseResource(localIpep);
-            }
+            SendBytes(GetCommandBytes(command), remoteEndPoint);
         }
 
+        /// <summary>
+        /// Blinks the LED of a device the requested number of times and leaves it switched off.
+        /// Blocks the calling thread until the last turn-off command has been sent.
+        /// </summary>
+        /// <param name="remoteEndPoint">Endpoint the commands are sent to.</param>
+        /// <param name="blinkLedCommandPattern">Format string; {0} is the MAC address, {1} is 1 or 0.</param>
+        /// <param name="macAddress">MAC address of the device that has to blink.</param>
+        /// <param name="numberOfBlinks">Number of on/off pairs; a value below one counts as one.</param>
+        /// <param name="blinkingDuration">Milliseconds the LED stays lit in each blink, and also the
+        /// length of the dark pause between two blinks.</param>
         public virtual void BlinkLed(IPEndPoint remoteEndPoint, string blinkLedCommandPattern, string macAddress,
                                      int numberOfBlinks, int blinkingDuration)
         {
@@ -63,21 +57,21 @@
             var turnOffLedCommand = string.Format(blinkLedCommandPattern, macAddress, 0);
             var turnOffLedCommandBytes = GetCommandBytes(turnOffLedCommand);
 
-            var localIpep = new IPEndPoint(IPAddress.Any, DefaultLocalPortNumber);
-            var udpClient = UDPResourcesPool.GetResource(
-                localIpep, ipEp => new UdpCustomClient(ipEp, remoteEndPoint, false));
+            // A count of zero or less still gives a single blink.
+            var blinkCount = Math.Max(1, numberOfBlinks);
+            for (var blinkIndex = 0; blinkIndex < blinkCount; blinkIndex++)
+            {
+                // Dark pause between two blinks; none before the first or after the last one.
+                if (blinkIndex > 0)
+                {
+                    Thread.Sleep(blinkingDuration);
+                }
 
-            try
-            {
-                udpClient.Resource.Send(blinkLedCommandBytes, blinkLedCommandBytes.Length, remoteEndPoint);
-                // Blocks the calling thread for blinkingDuration milliseconds between the two sends,
-                // holding the pooled client the whole time.
+                // Each sleep blocks the calling thread for blinkingDuration milliseconds, but the
+                // pooled client is free meanwhile, because SendBytes releases it after every send.
+                SendBytes(blinkLedCommandBytes, remoteEndPoint);
                 Thread.Sleep(blinkingDuration);
-                udpClient.Resource.Send(turnOffLedCommandBytes, blinkLedCommandBytes.Length, remoteEndPoint);
-            }
-            finally
-            {
-                UDPResourcesPool.ReleaseResource(localIpep);
+                SendBytes(turnOffLedCommandBytes, remoteEndPoint);
             }
         }
 
@@ -157,6 +151,31 @@
             return deviceName;
         }
 
+        /// <summary>
+        /// Sends one datagram through the pooled client and releases the client right away, also when
+        /// the send fails.
+        /// </summary>
+        private void SendBytes(byte[] commandBytes, IPEndPoint remoteEndPoint)
+        {
+            // Port 0 lets the OS pick the port; every send here uses this one pool key.
+            var localIpep = new IPEndPoint(IPAddress.Any, DefaultLocalPortNumber);
+            var udpClient = UDPResourcesPool.GetResource(
+                localIpep, ipEndPoint => new UdpCustomClient(ipEndPoint, remoteEndPoint, false));
+
+            try
+            {
+                udpClient.Resource.Send(commandBytes, commandBytes.Length, remoteEndPoint);
+            }
+            finally
+            {
+                UDPResourcesPool.ReleaseResource(localIpep);
+            }
+        }
+
+        /// <summary>
+        /// ASCII yields one byte per character, with non-ASCII characters becoming '?', so
+        /// Length + 1 holds the text plus the trailing zero; "ABC" becomes 41 42 43 00.
+        /// </summary>
         protected static byte[] GetCommandBytes(string command)
         {
             var commandBytes = new byte[command.Length + 1];
